Passive attacks stop working as soon as the character makes its first real attack. They run when the character is set up, and their segments may wait a delay before firing. Launching a normal attack or a skill cancels every coroutine the component owns, so any passive segment still waiting is silently dropped. A new launch should still cancel the pending segments of the previously launched attack, but it must leave passive segments running. Otherwise a passive's delayed damage boxes, effects or projectiles never appear once combat starts.

When `Init` walks the configured attack ids, it does not add a passive attack to the list. It calls `DoAttack(attackData)` on it at once. `DoAttack` splits the attack's segments and starts coroutines for them: `LauchDamageBox` and `PlayDamageBoxParticle` for damage-box props, and `LauchProjectile` for projectiles. Each of those coroutines yields `new WaitForSeconds(...)` whenever a segment has a positive delay. So a passive attack can easily have work still pending well after `Init` returns.

`Attack()` begins with `StopAllCoroutines()`. Its comment explains the intent: segments of an earlier attack that are still waiting on a delay should be dropped. For normal attacks and skills that makes sense, because a new launch replaces the old one. But `StopAllCoroutines` cannot tell one coroutine from another. It also stops the coroutines `Init` started for passive attacks. From the character's side, a passive with delayed segments works only if every delay has run out before the first `WantsAttack` succeeds and the character calls `Attack()`.

Here is a concrete case. A passive attack uses `PropType.DamageBox`, and its first segment has `delayTime` 2.0. The character finds a target in range and launches an attack 0.5 seconds after `Init`. Today the passive box coroutine is parked in `WaitForSeconds(2.0)` at that moment, and `StopAllCoroutines` ends it. The box is never created, and neither is anything after it in the segment list. If `effectDelayTime` is also nonzero, the effect coroutine dies the same way. After the fix, the passive coroutines are untouched by the launch. The box spawns at 2.0 seconds as configured. The normal attack's own coroutines start at 0.5 as they do today.

The fix is to cancel only what belongs to the previously launched attack. I will keep a list of the `Coroutine` handles that `DoAttack` starts for non-passive attacks. `Attack()` stops exactly those handles and clears the list before it launches the next attack. Passive attacks still go through `DoAttack` and still use the same coroutine methods. Their handles are simply never recorded, so nothing ever cancels them.

The code suggests two other approaches, and I reject both. One is to keep `StopAllCoroutines` and restart the passives afterwards. That would replay their segments from the beginning on every attack, pushing the character and spawning boxes again, which is clearly wrong. The other is to `StopCoroutine` by `IEnumerator` reference. That works in Unity only when the very same enumerator instance was passed to `StartCoroutine`, and it offers no advantage over the `Coroutine` handle that `StartCoroutine` already returns. Keeping handles is the most direct route, and it keeps the cancel step next to the start step.

To keep the switch in `DoAttack` readable, I will route its three `StartCoroutine` calls through a small helper. The helper takes the enumerator and a flag saying whether the coroutine can be cancelled. It starts the coroutine, records the handle when the flag is set, and returns the handle. The flag is computed once per call as `attackData.attackType != AttackType.PassiveAttack`. That is the same test `Init` uses to decide that an attack runs immediately instead of joining the list, so both sides agree on what counts as passive.

The helper checks the handle for null before recording it. `StartCoroutine` on an inactive object does not give back a usable coroutine. Storing a null would only make the stop loop check for it later, so I skip it there, and the stop loop also tolerates nulls for safety. `StopCoroutine` on a handle whose coroutine has already finished does nothing harmful. The list therefore does not need pruning when a coroutine completes; it is simply cleared on every launch.

The list is a protected field with an inline initializer. It is protected and not marked serializable, and Unity would not serialize `Coroutine` values in any case. So the initializer is what stands at runtime, and the list exists before `Init` runs the passive attacks. Those passives never touch the list anyway, but `Attack()` can only be reached after `Init`, so the list is always ready when it is read.

Stopping and clearing live in one protected virtual method, which `Attack()` calls where `StopAllCoroutines` stood. A subclass that starts extra coroutines of its own can override that method to cancel them too. A subclass that overrides `DoAttack` and calls `StartCoroutine` directly will no longer have those coroutines cancelled by a new launch. That is a behavioural edge for subclasses. Such a subclass should probably switch to the helper, and that still has to be checked if any exist.

Nothing a caller sees changes apart from the intended difference. `Character` calls `Attacks.Attack()` after `WantsAttack()` succeeds, and normal attacks are still cancelled and replaced exactly as before, because every coroutine they start is recorded. `FinishAttack` is untouched. `CharacterHurtBox` and `AnimationBridge` call it to end an attack, and it still resets the cooldown and `currentAttack` without stopping any coroutine, so pending segments of a finished attack behave as they do today. The passive branch in `DoAttack` still calls `character.Attacks.FinishAttack()` the same way.

The multi-attack case needs care. An attack launches while the previous attack's box coroutine and particle coroutine are both still waiting. Both handles are in the list, both get stopped, and the list is cleared. Then the new attack's two handles are added, so the list never holds more than the latest launch's coroutines. Several passive attacks in `Init` each start their own untracked coroutines, which run independently of every later launch and of each other.

A passive that uses projectiles with a positive `parentShift` keeps pushing the character whenever its delayed segments fire, even in the middle of a normal attack. Today that push is cancelled by accident. After the fix it happens, which is what the data asks for. This is worth a mention because it is the most visible side of the correction.

Several comments become false and must be mended. The file header says each launch runs segments through coroutines; it should say that a launch cancels only the previous launched attack's pending segments and that passive segments keep running. The comment in `Init` about passive attacks running now should say that later launches do not cancel them. The comment in `Attack()` that says every coroutine of the component is stopped must describe the narrower cancel.

A test should pin down both halves. First, a passive attack with a delayed damage-box segment must still create its box after an `Attack()` call that happens before the delay ends. Second, two normal attacks launched back to back, where the first has a segment still waiting on its delay, must drop that pending segment and spawn only the second attack's boxes.

@@ -5,7 +5,8 @@
  * target, steers toward it until it is in range and selects a ready attack. Attack then launches
  * that attack, and FinishAttack restarts its cooldown and clears the selection. Each launch turns
  * the attack's segments into damage boxes, effects or projectiles through coroutines that wait a
- * delay before each segment.
+ * delay before each segment. Launching an attack cancels only the pending segments of the attack
+ * launched before it; segments of passive attacks started in Init keep running.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
 		protected Character currentTarget;
 		
 		protected CharacterData characterData;
+		
+		/// <summary>
+		/// Coroutines started for the attack launched last through Attack. Passive attacks are
+		/// not recorded here, so cancelling a launched attack leaves their segments running.
+		/// </summary>
+		protected List<Coroutine> attackRoutines = new List<Coroutine>();
 		
 		
 		/// <summary>
@@ -93,7 +100,8 @@
 			
 			string[] attacks_config_array = characterData.attacks.Split('|');
 			// Walks the ids backward, so "a|b|c" gives the list c, b, a. Unknown ids are skipped,
-			// and passive attacks run now instead of being added to the list.
+			// and passive attacks run now instead of being added to the list. Their segments
+			// belong to no launched attack, so a later Attack call does not cancel them.
 			for (int i = attacks_config_array.Length - 1; i >= 0; i--) {
 				if (StrategyGameData.Instance.attackDataConfig.attackDataDictionary.ContainsKey(attacks_config_array[i])) {
 					AttackData attackData = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[attacks_config_array[i]];
@@ -258,11 +266,40 @@
 		
 		
 		public virtual void Attack() {
-			// Stops every coroutine this component started, so segments of an earlier attack that
-			// are still waiting on a delay are dropped.
-			StopAllCoroutines();
+			// Stops the coroutines of the previously launched attack, so its segments that are
+			// still waiting on a delay are dropped. Coroutines of passive attacks started in
+			// Init are left alone.
+			StopAttackRoutines();
 			
 			DoAttack(attacks[currentAttack]);
+		}
+		
+		
+		/// <summary>
+		/// Stops the coroutines recorded for the last launched attack and forgets them.
+		/// </summary>
+		protected virtual void StopAttackRoutines() {
+			for (int i = 0; i < attackRoutines.Count; i++) {
+				if (attackRoutines[i] != null) {
+					StopCoroutine(attackRoutines[i]);
+				}
+			}
+			
+			attackRoutines.Clear();
+		}
+		
+		
+		/// <summary>
+		/// Starts a segment coroutine and, when cancellable, records it so the next launch can
+		/// stop it.
+		/// </summary>
+		protected Coroutine StartAttackRoutine(IEnumerator routine, bool cancellable) {
+			Coroutine coroutine = StartCoroutine(routine);
+			if (cancellable && coroutine != null) {
+				attackRoutines.Add(coroutine);
+			}
+			
+			return coroutine;
 		}
 		
 		
@@ -303,16 +340,19 @@
 			}
 			
 			string[] segmentsArray = attackData.segments.Split('|');
+			// Passive attacks belong to no launched attack, so their coroutines are not recorded
+			// and a later launch does not cancel them.
+			bool cancellable = attackData.attackType != AttackType.PassiveAttack;
 			switch (attackData.propType) {
 			case PropType.DamageBox:
 				// Boxes and their effects run as two coroutines with separate delays, so the
 				// visuals can come before or after the hits.
-				StartCoroutine(LauchDamageBox(segmentsArray));
-				StartCoroutine(PlayDamageBoxParticle(segmentsArray));
+				StartAttackRoutine(LauchDamageBox(segmentsArray), cancellable);
+				StartAttackRoutine(PlayDamageBoxParticle(segmentsArray), cancellable);
 				break;
 				
 			case PropType.Projectile:
-				StartCoroutine(LauchProjectile(segmentsArray));
+				StartAttackRoutine(LauchProjectile(segmentsArray), cancellable);
 				break;
 			}
 		}
